Touch controls currently accept a hit anywhere within a circle whose radius comes only from the texture's width (width divided by 1.5). A tall button cannot be pressed near its top or bottom, even though the touch lands on the drawn texture. A wide, flat button, by contrast, reacts to touches far above and below it. The hit area should follow the control's shape, stretching across with its width and down with its height. Square controls must behave exactly as they do now. Subclasses should be able to widen or narrow this reach without rewriting the hit test.

Both `IsInRange` overloads work the same way today. They measure the Euclidean distance from a touch point to `position.X + Width / 2, position.Y + Height / 2` and compare it against `Width/1.5f`. The gesture overload does this for both `gesture.Position` and `gesture.Position2` and accepts either one. The touch-location overload only checks `Position`. The cause of the shape problem is plain from the single radius: `Height` is used to locate the centre but never to size the reach. The doc comment even admits that tall controls get no extra reach. `KickButton` relies on the touch-location overload for its pressed check, so every subclass inherits this circle.

Take a 60 by 180 texture. Its centre sits 30 across and 90 down from `position`, and the radius is 40. A touch 100 px straight below the centre is still on the texture, which reaches 90 px down, plus a little slack. Today it misses because 100 > 40. The opposite case is a 180 by 60 texture. Its radius is 120, so a touch 100 px below the centre counts as a hit, even though the texture ends 30 px below.

I want an ellipse centred on the texture. Its horizontal half-axis is `Width / 1.5` and its vertical half-axis is `Height / 1.5`. Scale the offset on each axis by its half-axis; the point is inside when the squared sum is at most 1. For a square texture both half-axes are equal, so this reduces to the current circle. A 90 by 90 button keeps its 60 px reach in every direction, including the diagonal: a point at (42.42, 42.42) from the centre gives just under 0.5 + 0.5 = 1 and still hits. For the tall 60 by 180 texture, the same touch 100 px below gives (100/120)² ≈ 0.69 and hits. A touch 50 px to the side gives (50/40)² ≈ 1.56 and still misses, as it does today. For the wide texture, the touch 100 px below gives (100/40)² = 6.25 and no longer hits. That behaviour change is the point of the task, and callers will notice it.

I considered keeping a circle and using the larger of the two dimensions as the radius. That would fix tall controls but make wide ones even sloppier vertically, and it would not match the drawn shape. I also considered an axis-aligned rectangle grown by some margin. That drops the rounded feel of the current test and changes diagonal behaviour for square buttons. The ellipse is the only option of the three that both matches the drawn shape and keeps square controls' reach unchanged.

The point test should live in one place. Both overloads then become one-line calls: the gesture overload tests either point and the touch-location overload tests `Position`. The public shape of the class stays the same. The signature and the protected, non-virtual status of the gesture overload stay as they are, and the touch-location overload stays virtual. A small helper returns the centre. It uses `Width / 2f` instead of integer halving, so odd-sized textures are measured from their true centre. That moves the centre by half a pixel for odd sizes, which is a negligible but real difference.

The 1.5 divisor currently appears as a literal three times. I want a protected virtual property with that value as its default, so a subclass can enlarge a small button's reach by overriding one number instead of the whole test. The default keeps today's reach on square controls, and no existing subclass needs to change. `GetDistance` is no longer used by the hit test. It is protected and static, and subclasses probably use it, so it stays.

The edge case is a control without a texture. `Width` and `Height` both return 0, and dividing by a zero half-axis would produce infinities or NaN. Today the radius collapses to 0, which only matches a touch landing exactly on `position`. I return false when either size is zero or below, so such a control simply has no hit area. The comment above `Width` and `Height` talks about shrinking the radius to 0, so it needs rewording. The header comment and the gesture overload's doc comment describe the circle and must describe the ellipse instead.

A subclass could override the divisor with zero or a negative value. I won't guard against that beyond the zero-size check. The property is documented as a divisor, and a negative one would produce negative half-axes whose squares still behave sensibly.

Tests should pin down several cases. A square texture must accept a point at exactly `Width/1.5` on each axis and along the diagonal, and reject one a pixel beyond. A tall texture must accept a point below the old radius but within `Height/1.5`. A wide texture must reject a point above or below it that the old circle accepted. A texture-less control must never report a hit. Finally, an overridden divisor must scale both half-axes.

@@ -2,7 +2,8 @@
  * Base for on-screen touch controls. The static Init stores the content manager and graphics
  * device that all controls share, and it must run before any texture is loaded or position
  * computed. Subclasses supply the texture, which sets Width and Height, and may change the draw
- * colour. Hit tests measure from the texture's centre.
+ * colour. Hit tests measure from the texture's centre and use an ellipse whose half-axes follow
+ * the texture's width and height, so the reach matches the control's shape.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,12 @@
         public Vector2 position;
         protected Vector2 origin = new Vector2(0, 0);
 
+        /// <summary>
+        /// Width and Height are divided by this to get the hit reach across and down. Override to
+        /// widen (smaller value) or narrow (larger value) the area a control reacts to.
+        /// </summary>
+        protected virtual float HitRangeDivisor { get { return 1.5f; } }
+
         public static void Init(ContentManager c, GraphicsDevice g)
         {
             BaseControl.contentManager = c;
@@ -31,25 +38,22 @@
         public abstract Texture2D GetTexture();
 
         /// <summary>
-        /// A gesture hits when either of its two touch points lies within Width/1.5 of the
-        /// control's centre; a 90 px wide texture accepts points up to 60 px away. The radius uses
-        /// only Width, so tall controls get no extra reach.
+        /// A gesture hits when either of its two touch points lies inside the control's hit
+        /// ellipse; a 90 by 90 texture accepts points up to 60 px away in every direction, while a
+        /// 60 by 180 texture reaches 40 px across and 120 px down.
         /// </summary>
         protected bool IsInRange(GestureSample gesture)
         {
-            float dist = GetDistance(gesture.Position.X, gesture.Position.Y, position.X + Width / 2, position.Y + Height / 2);
-            float dist2 = GetDistance(gesture.Position2.X, gesture.Position2.Y, position.X + Width / 2, position.Y + Height / 2);
-            return (dist <= Width/1.5f || dist2 <= Width/1.5f);
+            return IsPointInRange(gesture.Position) || IsPointInRange(gesture.Position2);
         }
 
         protected virtual bool IsInRange(TouchLocation gesture)
         {
-            float dist = GetDistance(gesture.Position.X, gesture.Position.Y, position.X + Width / 2, position.Y + Height / 2);
-            return (dist <= Width/1.5f);
+            return IsPointInRange(gesture.Position);
         }
 
         /// <summary>
-        /// Both sizes are 0 while there is no texture, which shrinks the hit radius to 0 as well.
+        /// Both sizes are 0 while there is no texture, which leaves the control with no hit area.
         /// </summary>
         public int Width { get { if (GetTexture() != null) return GetTexture().Width; return 0; } }
         public int Height { get { if (GetTexture() != null) return GetTexture().Height; return 0; } }
@@ -67,6 +71,25 @@
             return Color.White;
         }
 
+        /// <summary>
+        /// True when the point lies inside the ellipse centred on the texture with half-axes
+        /// Width/HitRangeDivisor across and Height/HitRangeDivisor down.
+        /// </summary>
+        protected bool IsPointInRange(Vector2 point)
+        {
+            if (Width <= 0 || Height <= 0)
+                return false;
+            Vector2 center = GetCenter();
+            float dx = (point.X - center.X) / (Width / HitRangeDivisor);
+            float dy = (point.Y - center.Y) / (Height / HitRangeDivisor);
+            return (dx * dx + dy * dy <= 1);
+        }
+
+        protected Vector2 GetCenter()
+        {
+            return new Vector2(position.X + Width / 2f, position.Y + Height / 2f);
+        }
+
         protected static float GetDistance(float x1, float y1, float x2, float y2)
         {
             return (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
